The scene menu fails silently in several ways that are hard to trace from a device log. A saved SceneNumber that no longer fits the panel arrays crashes Start with a bare index error. Pressing Play on a scene with no mapped game level fills the loading bar and then does nothing. A second Play press is quietly ignored. A level count or stored mode with no matching objective leaves stale text on screen. Each of these cases should leave a clear log entry that names the scene index and the saved value involved. Menu behaviour must stay exactly as it is.

The menu takes nearly all of its state from PlayerPrefs: SceneNumber, SceneLock_<n>, Levels<n> and SMode_<n>. It then branches on hard-coded ranges of those values. Wherever a value falls outside what a branch expects, the code does nothing, and the screen is the only sign that anything went wrong. A maintainer debugging a tester's build has no record of which saved value led to the odd state. My aim is to add Unity Debug output at exactly those points and to change no control flow.

The first point is Start. It reads SceneNumber and indexes SceneArray with it right away. The comment there already says the value must be a valid index, and nothing checks it. The loop that follows also indexes SceneLockArray and SceneUnLockArray with the same value. The class summary notes that those two arrays must be at least as long as SceneArray, and nothing checks that either. I will log the restored index together with its SceneLock_ and Levels values. I will also log an error when the index is outside SceneArray, or when either overlay array is shorter than SceneArray. The existing indexing stays after the checks, so a bad value still throws the same exception at the same point. The log simply says why it happened. For example, SceneNumber 5 with four panels logs "saved SceneNumber 5 is outside SceneArray (length 4)" and then fails as before. I keep the checks as logs and do not clamp the index, because clamping would change which panel a player sees, and that is not what this work is about.

The second point is LoadingFun. When Loading is false it returns without doing anything. Loading is cleared as soon as the level request is made, so a later Play press shows no panel and gives no feedback. An else branch that logs the ignored press and the scene index explains this without touching the gate. Tests that assert Loading is false afterwards are unaffected.

The third point is the completion check in EnumLoadingDelay. Every chained instance reaches it, but only the first one that finds the bar full with Loading still true calls IsLevelLoad. I log there with the slider value, maxValue and CurrentScene. The line sits inside the same condition, so it appears once per load and not once per frame step. I thought about also logging the one-second pauses near each integer rand. That would fire on most loads and would only add noise, so I leave it out.

The fourth point matters most. IsLevelLoad maps only index 0 to "BaseCamp 1" and index 1 to "Castle". For any other index it requests nothing, and the caller still sets Loading to false. With scene 2 selected and a mode chosen, Play fills the bar to maxValue, Loading becomes false, and the loading panel stays up with no level loading. Today that leaves no trace. Afterwards the same run logs the bar-full line and then a warning: no level is mapped to scene 2, with its SMode_2 value, and the bar stays full. For scenes 0 and 1 I add a plain log naming the level being requested just before Application.LoadLevel. I also extend the method's summary comment so it mentions the warning.

The fifth point is ObjectivesTextOtherModes. The comment at its end already admits that ObjectiveText is written even when no branch matched, which shows the previous objective again. The branches set StngObjective only for CurrentScene 0 to 3 combined with SMode 2 or 3. I therefore guard the warning with exactly that condition, negated. The Mode2 and Mode3 buttons store the mode before calling this method, so in normal use the warning fires only for an index above 3. I update the comment so it no longer implies that case is silent.

The sixth point is ObjectivesTextMode1. It covers level counts 0 to 14 only. Scenes 1 and 2 fall back to the stored mode for other counts, and scenes 0 and 3 keep the previous objective. An index outside 0 to 3 changes no text at all. At the top of the method I read Levels<scene> once into a local and warn when it is below 0 or above 14. I also warn separately when the index is outside 0 to 3. The local is used only for logging. The long if-chains keep their own PlayerPrefs reads, so their behaviour cannot shift.

I use Debug.Log for expected milestones, Debug.LogWarning for states that leave stale or missing content, and Debug.LogError for configuration or saved data that breaks Start. Every message starts with "SceneManager:" so the lines can be filtered. UnityEngine is already imported and no System.Diagnostics import exists, so Debug resolves to Unity's class without ambiguity.

A test should pin down three cases. With CurrentScene 2, running the loading chain to the end should produce the no-level warning while leaving Loading false, as today. With SMode_0 stored as 2, ObjectivesTextOtherModes should log nothing. With Levels3 set to 20, ObjectivesTextMode1 should warn and leave ObjectiveText unchanged. None of the public fields, texts or button states change, so the existing checks on Loading and the loading panel should still pass as they do now.

@@ -79,8 +79,16 @@
 		PlayerPrefs.SetInt ("SceneLock_1", 1);
 
 		CurrentScene = PlayerPrefs.GetInt ("SceneNumber");
+		Debug.Log ("SceneManager: restored SceneNumber " + CurrentScene + ", SceneLock_" + CurrentScene + " = " + PlayerPrefs.GetInt ("SceneLock_" + CurrentScene) + ", Levels" + CurrentScene + " = " + PlayerPrefs.GetInt ("Levels" + CurrentScene));
 		// Indexes directly with the saved value, so SceneNumber must be a valid index into
-		// SceneArray.
+		// SceneArray. An invalid value or short overlay arrays are reported here before the
+		// indexing below fails.
+		if (CurrentScene < 0 || CurrentScene >= SceneArray.Length) {
+			Debug.LogError ("SceneManager: saved SceneNumber " + CurrentScene + " is outside SceneArray (length " + SceneArray.Length + ")");
+		}
+		if (SceneLockArray.Length < SceneArray.Length || SceneUnLockArray.Length < SceneArray.Length) {
+			Debug.LogError ("SceneManager: SceneLockArray (" + SceneLockArray.Length + ") and SceneUnLockArray (" + SceneUnLockArray.Length + ") must be at least as long as SceneArray (" + SceneArray.Length + ")");
+		}
 		SceneArray [CurrentScene].SetActive (true);
 		ModeNameText.text = "Mission Mode";
 		LevelNumberText.text = CurrentLevel.ToString ();
@@ -397,6 +405,9 @@
 		if (Loading) {
 			LoadingPanel.SetActive (true);
 			LoadingDelayEM ();
+		} else {
+			// The level request was already made, so this Play press starts nothing.
+			Debug.Log ("SceneManager: Play ignored, loading was already requested for scene " + CurrentScene);
 		}
 	}
 	/// <summary>
@@ -435,6 +446,7 @@
 			// request, so later instances skip it; Application.isLoadingLevel also blocks a
 			// request while a load is in progress.
 			if (LoadingSlider.value >= LoadingSlider.maxValue && !Application.isLoadingLevel && Loading) {
+				Debug.Log ("SceneManager: loading bar full (" + LoadingSlider.value + " / " + LoadingSlider.maxValue + "), requesting level for scene " + CurrentScene);
 				IsLevelLoad ();
 				Loading = false;
 			} 
@@ -442,13 +454,17 @@
 		}
 	/// <summary>
 	/// Maps index 0 to the scene BaseCamp 1 and index 1 to Castle, loaded by name; any other index
-	/// requests no level, yet the caller still clears Loading.
+	/// requests no level, yet the caller still clears Loading; that case is logged as a warning.
 	/// </summary>
 	public void IsLevelLoad(){
 		if (CurrentScene == 0) {
+			Debug.Log ("SceneManager: loading level BaseCamp 1 for scene 0");
 			Application.LoadLevel ("BaseCamp 1");
 			} else if (CurrentScene == 1) {
+			Debug.Log ("SceneManager: loading level Castle for scene 1");
 			Application.LoadLevel ("Castle");
+		} else {
+			Debug.LogWarning ("SceneManager: no level is mapped to scene " + CurrentScene + " (SMode_" + CurrentScene + " = " + PlayerPrefs.GetInt ("SMode_" + CurrentScene) + "); the loading bar stays full and nothing loads");
 		}
 	}
 	/// <summary>
@@ -493,7 +509,11 @@
 				StngObjective = "Terrorists forcefully occupied a City, Your Mission is to take city back from Terrorists, Now Go and Complete Your Mission";
 			}
 		}
-	// Assigned for every index, even when no branch above matched.
+	// Assigned for every index, even when no branch above matched; that case is reported so a
+	// stale objective can be traced to its scene and stored mode.
+	if (CurrentScene < 0 || CurrentScene > 3 || (PlayerPrefs.GetInt ("SMode_" + CurrentScene) != 2 && PlayerPrefs.GetInt ("SMode_" + CurrentScene) != 3)) {
+		Debug.LogWarning ("SceneManager: no objective for scene " + CurrentScene + " with SMode_" + CurrentScene + " = " + PlayerPrefs.GetInt ("SMode_" + CurrentScene) + ", keeping previous text");
+	}
 	ObjectiveText.text = StngObjective.ToString ();
 	}
 	/// <summary>
@@ -504,6 +524,13 @@
 	/// </summary>
 	public void ObjectivesTextMode1()
 	{
+		// Diagnostics only; the branches below still read Levels<scene> themselves.
+		int savedLevels = PlayerPrefs.GetInt ("Levels" + CurrentScene);
+		if (CurrentScene < 0 || CurrentScene > 3) {
+			Debug.LogWarning ("SceneManager: no mission objectives for scene " + CurrentScene + ", keeping previous text");
+		} else if (savedLevels < 0 || savedLevels > 14) {
+			Debug.LogWarning ("SceneManager: Levels" + CurrentScene + " = " + savedLevels + " has no mission objective; the stored mode or the previous objective is shown instead");
+		}
 		if (CurrentScene == 0) {
 			if (PlayerPrefs.GetInt ("Levels" + CurrentScene) == 0) {
 
